Startup fails with messages that don't say what is actually wrong.

If the program runs from a folder outside the repository, `Game.Root` quietly falls back to the current directory. Later code then fails somewhere unrelated with a missing-file error.

If a bundled or remote Album.json is malformed, or an album has no name, the exception does not say which file or which entry is at fault.

`RegisterButtonImages` also accepts null or empty names and registers assets under a bare folder key.

Each of these should stop right away with a message that names the folder, file, entry or argument at fault.

`Root` today walks up from `AppContext.BaseDirectory`, looking for a folder that holds src/StreamingAssets. When it reaches the top without finding one, it returns `Directory.GetCurrentDirectory()` as it is. It does not check that this folder holds src/StreamingAssets, and it does not walk up from it. So a run from a build folder such as /tmp/run gets "/tmp/run" as the root. `Setup` then points `Host.StreamingAssetsFolder` at "/tmp/run/src/StreamingAssets". The puzzle scenes read their masks from under the same root, so they fail much later with a missing-file error that says nothing about how the root was chosen. Tests read the shipped data through `Root` too.

I make the current directory a real second starting point, walked up in the same way. If neither search finds the folder, `Root` throws a `DirectoryNotFoundException` that names both starting folders. A run from inside the repository, say from its tests folder, still finds the repository. A run from outside it now stops at the first use of `Root`, with a message that says what was searched. I move the walk into a small private helper so both starts share it. I also correct the summary, which claims the search only goes up from the program's folder, and add an exception tag.

The Album.json loop in `Setup` has three weak spots, and none of them names the file:
- It passes the raw text to `JsonMapper.ToObject` and enumerates the result. On invalid JSON, LitJson probably throws its own `JsonException` with only a position.
- A file that holds an object rather than an array is enumerated anyway.
- An entry without a "name" key fails inside `album["name"]`, probably with a `KeyNotFoundException`. An entry whose name is JSON null fails with a null reference on `.ToString()`.

Because the loop reads two files, the bundled one and the remote one, not knowing which file broke matters.

I move the parsing into a private helper that returns the names. It turns a `JsonException` into an `InvalidDataException` carrying the file path and keeps the original as the inner exception. It rejects a null or non-array result, since empty text probably yields null. For each entry it checks that the entry is an object that contains "name" with a non-null, non-empty value. The key check goes through the `IDictionary` view that LitJson's `JsonData` provides, which is why System.Collections joins the imports. The List comes from System.Collections.Generic.

Take a remote Album.json of `[{"title":"Sea"}]`. Today it probably gives a bare `KeyNotFoundException`. After the change it gives "…/paint-assets.example/Album.json: album 0 has no name." Numeric names keep working: I compare and register `name.ToString()`, just as the string concatenation and the `.ToString()` call did before. So the key passed to `Resources.Load` stays the same.

`RegisterButtonImages` builds an asset for every name it gets. For a null name it registers "btnImagesAssetFolder/" with sprites "_on" and "_off", and that hides the mistake. I check all names before registering any. The check throws an `ArgumentException` on `names` that gives the index and says whether that name was null or empty. Checking first means a bad entry in the middle of the array does not leave half the buttons registered. I add no separate null check for the array itself. A null array already fails in the loop as it did before, and a plain null guard is not what this change is about. Every current caller passes literals, scene mode names or album names that the helper has already checked, so valid calls behave exactly as before.

Tests should pin down these cases:
- `Root` from a working directory outside any repository throws `DirectoryNotFoundException`.
- A remote folder whose Album.json is "{}" or "not json" makes `Setup` throw `InvalidDataException` with that file's path in the message.
- An album without a name is reported with its index.
- `RegisterButtonImages("A", "")` throws and leaves "btnImagesAssetFolder/A" unregistered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ChildPaintGame;
 using LitJson;
@@ -11,16 +13,53 @@
     /// </summary>
     public static class Game
     {
-        /// <summary>The repository folder (the one holding src/StreamingAssets), found from the program's folder up.</summary>
+        /// <summary>The repository folder (the one holding src/StreamingAssets), found from the program's folder up, else from the current folder up.</summary>
+        /// <exception cref="DirectoryNotFoundException">Neither folder lies inside such a repository.</exception>
         public static string Root
         {
             get
             {
-                string dir = AppContext.BaseDirectory;
-                while (dir != null && !Directory.Exists(System.IO.Path.Combine(dir, "src", "StreamingAssets")))
-                    dir = System.IO.Path.GetDirectoryName(dir);
-                return dir ?? Directory.GetCurrentDirectory();
+                string root = FindRoot(AppContext.BaseDirectory) ?? FindRoot(Directory.GetCurrentDirectory());
+                if (root == null)
+                    throw new DirectoryNotFoundException("No folder holding src/StreamingAssets was found above "
+                        + AppContext.BaseDirectory + " or " + Directory.GetCurrentDirectory() + ".");
+                return root;
             }
+        }
+
+        /// <summary>The nearest folder at or above start that holds src/StreamingAssets, or null.</summary>
+        static string FindRoot(string start)
+        {
+            string dir = start;
+            while (dir != null && !Directory.Exists(System.IO.Path.Combine(dir, "src", "StreamingAssets")))
+                dir = System.IO.Path.GetDirectoryName(dir);
+            return dir;
+        }
+
+        /// <summary>The album names an Album.json lists; a malformed file fails with its path in the message.</summary>
+        static List<string> AlbumNames(string file)
+        {
+            JsonData albums;
+            try
+            {
+                albums = JsonMapper.ToObject(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(file + " is not valid JSON: " + e.Message, e);
+            }
+            if (albums == null || !albums.IsArray)
+                throw new InvalidDataException(file + " should hold an array of albums.");
+            var names = new List<string>();
+            for (int i = 0; i < albums.Count; i++)
+            {
+                JsonData album = albums[i];
+                JsonData name = album != null && album.IsObject && ((IDictionary)album).Contains("name") ? album["name"] : null;
+                if (name == null || name.ToString() == "")
+                    throw new InvalidDataException(file + ": album " + i + " has no name.");
+                names.Add(name.ToString());
+            }
+            return names;
         }
 
         /// <summary>Fresh engine state with saves kept in persistentFolder and the remote hosts answered from remoteFolder (null: unreachable).</summary>
@@ -38,8 +77,8 @@
                 string remoteAlbums = remoteFolder == null ? "" : System.IO.Path.Combine(remoteFolder, "paint-assets.example", "Album.json");
                 foreach (string file in new[] { System.IO.Path.Combine(Host.StreamingAssetsFolder, "Album.json"), remoteAlbums })
                     if (File.Exists(file))
-                        foreach (JsonData album in JsonMapper.ToObject(File.ReadAllText(file)))
-                            if (Resources.Load<BtnImagesAsset>("btnImagesAssetFolder/" + album["name"]) == null) RegisterButtonImages(album["name"].ToString());
+                        foreach (string name in AlbumNames(file))
+                            if (Resources.Load<BtnImagesAsset>("btnImagesAssetFolder/" + name) == null) RegisterButtonImages(name);
                 HomeScenes.Register();
                 MenuScene.Register();
                 PaintScene.Register();
@@ -49,8 +88,12 @@
         }
 
         /// <summary>The on and off images of buttons, as the btnImagesAssetFolder assets hold them.</summary>
+        /// <exception cref="ArgumentException">A name is null or empty; then none of the names is registered.</exception>
         public static void RegisterButtonImages(params string[] names)
         {
+            for (int i = 0; i < names.Length; i++)
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new ArgumentException("Button image name " + i + " is " + (names[i] == null ? "null" : "empty") + ".", nameof(names));
             foreach (string name in names)
             {
                 var asset = new BtnImagesAsset();
